The fallback sync of companion sessions caps its work at the first 25 stored notes, counted before anything is filtered. Revoked, expired or unreadable notes use up that budget. A patient with several session notes is synced once per note, so further patients may never be reached. The global path has a similar waste: an upload or message id that appears twice in the reply is passed on twice. Each run should sync every eligible patient at most once and pass on each id at most once, and the limit of 25 should count patients that are actually synced.

Today the sync has two paths. The global path posts "list_pending_uploads" and groups the uploads and messages from the reply by patient. The fallback runs only when the reply is unusable. It loads every note of NoteCategory and walks over `allSessions.Take(25)`. Inside that loop each note is deserialized, revoked, id-less and expired sessions are skipped, and every remaining note triggers `SyncPatientCompanionAsync` for `n.PatientId`.

The cause of the waste is the order of operations in the fallback. `Take(25)` is applied to raw notes before any filtering. A skipped note still counts toward the 25, so a database that returns many revoked or expired sessions first can leave the fallback with no valid patient in reach. The loop also keys nothing by patient. Five active notes for the same patient give five full remote syncs and possibly five notifications of the same pending uploads for that patient.

Here is a concrete case. Thirty notes come back: twenty revoked, then five active notes for patient A, then five active notes for patient B. Under the present lines the twenty revoked notes are read and skipped and the five A notes each sync A. The cap is then used up, and B is never looked at. Under the new lines the revoked notes are skipped without counting. A enters the patient list once, then B once, and each is synced once.

The fix for the fallback is to split it into two phases. First I walk all notes in database order, read each one and keep only active sessions. I collect distinct patient ids in a list, with a set alongside for membership, and stop once the list holds 25 patients. Then I sync each collected patient once, in the same order, with the same per-item try/catch and the same rule that only pending uploads are notified. The bound stays at 25. It moves into a named constant because it now means patients rather than notes, and the header comment has to say so.

I also considered keeping the single loop and adding a seen-set before the sync call. That would stop the duplicate syncs, but `Take(25)` would still count revoked notes. The counter has to move after the filter, so the two-phase shape is the simplest honest version. Sorting notes, for example newest first, would change which patients get synced when there are more than 25. Nothing in the code suggests a preferred order, so database order stays.

The patient set uses ordinal comparison. The global grouping deliberately treats "P1" and "p1" as different patients, and the fallback should not quietly disagree with it. A null `PatientId` is harmless in a `HashSet<string>` because the set hashes null without calling the comparer. Such notes are still passed to `SyncPatientCompanionAsync` as before, now only once.

Reading a session note now happens in two places with identical rules: the fallback and `BuildCompanionSessionLookupAsync`. The fallback currently builds a fresh `JsonSerializerOptions` per note through fully qualified names, while the lookup builds one local instance. I move the reading into one helper that uses a single shared options object and returns null when the content is blank or fails to deserialize. A second helper holds the "active" rule: not null, not revoked, non-blank session id, and not expired against `DateTime.Now`, with a null `ExpiresAt` counting as never expiring. That is exactly the current condition, just named.

The lookup keeps its behaviour. It maps every readable note with a session id, revoked and expired ones included, and the later note wins on a shared session id. I only swap its body to the shared reader. Its old try/catch wrapped both the deserialization and the dictionary assignment, but the assignment cannot throw once the session id is non-blank, so the helper's internal catch covers everything the old one did. A blank `Inhalt` was caught as an exception before and now returns null early, which gives the same result.

On the global path, uploads and messages are appended to the per-patient lists without any check on their ids. A reply that contains `{UploadId "u1", PatientRef "P1"}` twice today gives P1 a list of two entries, both u1, so `NotifyPendingUploadsForPatientAsync` sees the same upload twice. With the change P1 receives a list with one u1. I add one ordinal set of upload ids and one of message ids per run.

Where the id is marked as seen matters. If I marked it right after the blank-id check, an early copy that cannot be resolved to a patient would shadow a later copy that carries a usable PatientRef. So the set is filled only after the patient reference has been resolved and found non-blank, directly before the entry is added. Take an example: u2 first with no PatientRef and an unknown session, then u2 with PatientRef "P2". Today the first is dropped and the second is added. With the change the first is still dropped without being marked, and the second is added once. The same reasoning applies to message ids, with `patRef` in place of `pat`.

Dedupe is per run and global, not per patient. An id that appears under two different patients is passed on only to the first. That is acceptable because an upload or message belongs to one session. The first occurrence in reply order wins, which keeps the result deterministic.

Everything else stays put. The `handled` flag is still set before processing, so a reply with an Uploads array, even an empty one, ends the sync, and an exception while parsing still skips the fallback. Messages are still not notified on the fallback path. The callers fire this method without awaiting, or await it inside a try/catch, and the signature does not change, so both keep compiling and behaving as before. `System.Linq` stays imported even though `Take` goes away, since the rest of the partial class may use it.

A test should pin down these cases. Thirty notes with twenty revoked ones first should sync both remaining patients, each exactly once. Forty active notes over forty distinct patients should sync exactly 25. A reply with a duplicated UploadId should notify one entry. A duplicated MessageId whose first copy is unresolvable should still produce one entry from the second copy. The lookup should still resolve a revoked session's id to its patient.

Finally, the file header promises "up to 25 stored sessions synced one by one" and the fallback comment speaks of the first 25 notes. Both become false and are rewritten to describe distinct active patients and the id dedupe.

@@ -3,9 +3,11 @@
  * call, with a per-patient fallback. After the Ultra and medical-record permission checks, one
  * identifier is posted as "list_pending_uploads". Uploads and messages from the reply are grouped
  * by patient reference, and a missing reference is resolved through a session-to-patient map built
- * from stored notes. Each patient is then notified in turn. Only when the reply is unusable or the
- * call throws are up to 25 stored sessions synced one by one; exceptions inside the outer try are
- * swallowed.
+ * from stored notes. An upload or message id that appears more than once in the reply is passed on
+ * only once. Each patient is then notified in turn. Only when the reply is unusable or the call
+ * throws are stored sessions synced one by one: revoked, expired and unreadable notes are skipped
+ * first, each patient is synced at most once, and up to 25 distinct patients are handled.
+ * Exceptions inside the outer try are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
 public static partial class CompanionRemoteService
 {
+    // Shared options for reading stored session notes in the lookup and in the fallback.
+    private static readonly JsonSerializerOptions SyncSessionNoteOptions = new() { PropertyNameCaseInsensitive = true };
+
+    // Upper bound of distinct patients the local fallback syncs in one run.
+    private const int MaxFallbackSyncPatients = 25;
+
     /// <summary>
     /// Fragt ausstehende Patienten-Uploads und Patienten-Nachrichten global ueber Supabase ab.
     /// Liefert der globale Endpunkt keine Daten, werden die lokal gespeicherten Sessions geprueft.
@@ -64,6 +72,8 @@
                         // notifying still skips the fallback.
                         handled = true;
                         var byPatient = new Dictionary<string, List<CompanionUploadMeta>>();
+                        // Upload ids already passed on in this run; a repeated id is dropped.
+                        var seenUploadIds = new HashSet<string>(StringComparer.Ordinal);
                         // Lookup: SessionId -> PatientId
                         Dictionary<string, string>? sessPatLocal = null;
                         foreach (var u in uploadsEl.EnumerateArray())
@@ -82,6 +92,9 @@
                                 sessPatLocal.TryGetValue(sid, out pat);
                             }
                             if (string.IsNullOrWhiteSpace(pat)) continue;
+                            // An id counts as seen only once it is resolved to a patient, so a later
+                            // duplicate with a usable reference still gets through.
+                            if (!seenUploadIds.Add(uid)) continue;
 
                             // Grouping uses the default case-sensitive comparer, so "P1" and "p1"
                             // become two separate patients.
@@ -114,6 +127,8 @@
                         if (root.TryGetProperty("RecentPatientMessages", out var recsEl) && recsEl.ValueKind == JsonValueKind.Array)
                         {
                             var byPatMsg = new Dictionary<string, List<CompanionMessageEntry>>();
+                            // Message ids already passed on in this run; a repeated id is dropped.
+                            var seenMessageIds = new HashSet<string>(StringComparer.Ordinal);
                             foreach (var rm in recsEl.EnumerateArray())
                             {
                                 var mid = rm.TryGetProperty("MessageId", out var midE) ? (midE.GetString() ?? "") : "";
@@ -129,6 +144,8 @@
                                     sessPatLocal.TryGetValue(sess, out patRef);
                                 }
                                 if (string.IsNullOrWhiteSpace(patRef)) continue;
+                                // Same rule as for uploads: marked as seen only after resolution.
+                                if (!seenMessageIds.Add(mid)) continue;
                                 if (!byPatMsg.TryGetValue(patRef, out var mList))
                                 {
                                     mList = new List<CompanionMessageEntry>();
@@ -158,24 +175,31 @@
 
             // Fallback: lokale Notes pruefen
             var allSessions = await db.GetNotesByCategoryAsync(NoteCategory);
-            // Only the first 25 notes, in the order the database returns them, are examined.
-            foreach (var n in allSessions.Take(25))
+            // Notes are filtered first and reduced to distinct patients in database order, so the
+            // cap counts patients that are actually synced rather than raw notes. Revoked, expired,
+            // id-less and unreadable notes are skipped without counting.
+            var fallbackPatients = new List<string>();
+            var seenPatients = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var n in allSessions)
+            {
+                if (fallbackPatients.Count >= MaxFallbackSyncPatients) break;
+                var cp = TryReadSyncSessionNote(n.Inhalt);
+                if (!IsActiveSyncSession(cp)) continue;
+                // Several active notes of one patient lead to a single sync. Patient ids compare
+                // case-sensitively, like the grouping of the global reply.
+                if (seenPatients.Add(n.PatientId))
+                    fallbackPatients.Add(n.PatientId);
+            }
+
+            foreach (var patientId in fallbackPatients)
             {
                 try
                 {
-                    var cp = System.Text.Json.JsonSerializer.Deserialize<CompanionSessionInfo>(
-                        n.Inhalt, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    // Notes that are revoked or have no session id are skipped, as are notes that
-                    // do not deserialize.
-                    if (cp == null || cp.IsRevoked || string.IsNullOrWhiteSpace(cp.SessionId)) continue;
-                    // Expiry is compared with local time. A null ExpiresAt counts as never
-                    // expiring.
-                    if (cp.ExpiresAt.HasValue && cp.ExpiresAt.Value < DateTime.Now) continue;
-                    // Each valid note triggers a full sync for its patient. In this path only
-                    // pending uploads are passed on; messages are not notified.
-                    var (ok, synced, _) = await SyncPatientCompanionAsync(db, n.PatientId);
+                    // Each collected patient gets one full sync. In this path only pending uploads
+                    // are passed on; messages are not notified.
+                    var (ok, synced, _) = await SyncPatientCompanionAsync(db, patientId);
                     if (ok && synced?.PendingUploads != null && synced.PendingUploads.Count > 0)
-                        await NotifyPendingUploadsForPatientAsync(db, n.PatientId, synced.PendingUploads, true);
+                        await NotifyPendingUploadsForPatientAsync(db, patientId, synced.PendingUploads, true);
                 }
                 catch { }
             }
@@ -192,19 +216,40 @@
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var notes = await db.GetNotesByCategoryAsync(NoteCategory);
-        // One options instance is reused for every note in the loop.
-        var lookupOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         foreach (var note in notes)
         {
-            try
-            {
-                var info = JsonSerializer.Deserialize<CompanionSessionInfo>(note.Inhalt, lookupOptions);
-                if (info != null && !string.IsNullOrWhiteSpace(info.SessionId))
-                    map[info.SessionId] = note.PatientId;
-            }
-            catch { }
+            // Revoked and expired sessions stay in the map, so late items from them still resolve.
+            var info = TryReadSyncSessionNote(note.Inhalt);
+            if (info != null && !string.IsNullOrWhiteSpace(info.SessionId))
+                map[info.SessionId] = note.PatientId;
         }
         // The map may be empty. Callers then resolve nothing and drop the affected entries.
         return map;
     }
+
+    /// <summary>
+    /// Reads one stored session note. Returns null when the content is blank or does not deserialize.
+    /// </summary>
+    private static CompanionSessionInfo? TryReadSyncSessionNote(string? inhalt)
+    {
+        if (string.IsNullOrWhiteSpace(inhalt)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<CompanionSessionInfo>(inhalt, SyncSessionNoteOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A session counts as active when it is readable, not revoked, has a session id and is not
+    /// expired. Expiry is compared with local time; a null ExpiresAt counts as never expiring.
+    /// </summary>
+    private static bool IsActiveSyncSession(CompanionSessionInfo? info)
+    {
+        if (info == null || info.IsRevoked || string.IsNullOrWhiteSpace(info.SessionId)) return false;
+        return !(info.ExpiresAt.HasValue && info.ExpiresAt.Value < DateTime.Now);
+    }
 }
